When GravaLogOsProdutos fails, the exception only repeats the underlying message and source, and the original exception is lost. The error should say which of the two log destinations failed and for which work order, and keep the original exception available for diagnosis.

The catch block in GravaLogOsProdutos builds a new Exception from ex.Message and ex.Source and nothing else. The method has two destinations, LogOSProdutos first and then the EventosOS text in OSs, and both share that one handler. Whatever goes wrong, the caller cannot tell which one was being written, does not see the planilha, and has no InnerException from which to recover the original type or stack trace. Callers pass messages from a list by index, so one request can go through here several times, which makes a bare database message even harder to place.

I want to track the current destination in a local declared before the try, because the catch block cannot see anything declared inside it. It starts as LogOSProdutos and switches to OSs.EventosOS just before the existing text is read, so a failed lookup counts against the second destination, as does a failed save. Two separate try blocks would also work, but they would duplicate the wrapping for no extra information. A bare throw would keep the type, but it would lose the context and change the exception type callers receive today, so I keep throwing a plain Exception and pass ex as its inner exception.

Take planilha 15 and an error with message "Timeout" and source "Provider". Today the result is "Timeout - Provider" wherever it happens. With the change, a failure in the second stage reads "Erro ao gravar log em OSs.EventosOS da Planílha 15: Timeout - Provider", and one in the first stage names LogOSProdutos instead. The old text survives intact at the end, though any code comparing the whole message would notice the new prefix; that still has to be checked.

A test should force a failure in each stage and pin down the destination name, the planilha number and that InnerException is the very exception raised. The comment in the catch block says the original type is not kept, so it has to be rewritten too.

@@ -84,6 +84,10 @@
              *      OSs
             */
 
+            // Names the destination being written, so the catch block can say which of the two
+            // writes failed.
+            string destino = "LogOSProdutos";
+
             try
             {
                 // GeraLogOsProdutos returns an empty string when nothing changed, so this check
@@ -103,6 +107,9 @@
                     cmd.ExecuteNonQuery();
 
                     // GRAVA LOG OS
+                    // From here on, a failure belongs to the work order's own event text, whether
+                    // in reading it or in saving it back.
+                    destino = "OSs.EventosOS";
                     string logOS = Convert.ToString(Funcoes.Pesquisa("EventosOS", "OSs", "Planílha = " + planilha, false));
                     // The separator is added only when the work order already has events, so the
                     // first entry has no leading line break. For example, existing text "A"
@@ -125,9 +132,11 @@
             }
             catch (Exception ex)
             {
-                // Callers receive a plain Exception whose message joins the original message and
-                // source. The original exception type is not kept.
-                throw new Exception(string.Format("{0} - {1}", ex.Message, ex.Source));
+                // Callers receive a plain Exception whose message names the failed destination and
+                // the work order, followed by the original message and source. The original
+                // exception, with its type and stack trace, is kept as InnerException.
+                throw new Exception(string.Format("Erro ao gravar log em {0} da Planílha {1}: {2} - {3}",
+                    destino, planilha, ex.Message, ex.Source), ex);
             }
         }
 
